The semicolon-separated email field breaks when an entry has a quoted display name that itself contains a semicolon. Opening the team communicator on such an entry searches for a fragment of the name and hands the rest over as neighbouring addresses. A quoted name, alone or followed by an address in angle brackets, should count as one entry, and the search should use the name without its quotes. Half-typed or stray quotes must keep splitting as they do today. Blanks after the first entry should no longer reach the search text either. Plain lists otherwise behave as before.

ShowTeamCommunicator_ has to answer one question before it can open anything: which entry is the caret in? It answers by looking for raw semicolons. It calls IndexOf from the caret to find where the entry ends, and later LastIndexOf on the text that is left to find where the entry begins. Neither call knows anything about the text between the semicolons.

That is fine for bare addresses, but an email field also holds entries with a display name, and a display name is put in quotes precisely so that it may contain characters such as a semicolon. For those entries the present lines treat a character of the name as the boundary of the entry.

Take the text "Sales; East" <s@x>; c@y, where the quotes belong to the text. The opening quote is at 0, the semicolon inside the name at 6, the closing quote at 12 and the real separator at 19. With the caret at 3, IndexOf returns 6. The search text becomes the opening quote plus Sales, and everything after position 6, including the other half of the name, counts as the following addresses.

With the caret at 9 the same text goes wrong the other way. IndexOf returns 19, which is right, but LastIndexOf then finds the semicolon at 6. FirstEmailAddresses becomes the opening quote, Sales, a semicolon and a space, while the search text is East, the closing quote and the address. If the receiving side joins the pieces around the chosen contact, which is probably what they are for, half a name stays behind in the field.

Both searches therefore have to agree on what a separator is. I could patch each call separately, but the backward one is the awkward part: walking back from the caret, a quote does not tell me whether it opens or closes a name. A single pass from the start of the text always knows whether it is at the beginning of an entry, so I let one forward scan, FindEntryBounds, deliver both the separator before the caret and the one at or after it.

The rule for when quotes count needs care, because people open the communicator while they are still typing. If any quote switched semicolons off until the next quote, one unclosed quote could swallow the neighbouring entry. I accept a quoted name only when the quote is the first non-blank character of the entry, is closed, and is followed, after any blanks, by an opening angle bracket, a semicolon or the end of the text. Anything else is ordinary text.

That rule settles the ambiguous cases well. For "Sales; c@y with no closing quote, FindQuotedNameEnd returns -1 and the semicolon at 6 still separates, as it does now. For "Sales; "East" <s@x> the second quote is followed by E, so it does not close a name that began at 0; the semicolon splits there, and the scan then recognises "East" as the name of the next entry. Quotes in the middle of an entry are never considered at all.

Inside a quoted name a backslash may escape a quote, so the helper steps over the character after a backslash when it looks for the closing one. Should the text end right after a backslash, the position simply runs past the end and the name counts as unclosed, with no index read out of range.

Next comes what to search for. With correct bounds the entry in my example is the whole of "Sales; East" <s@x>, quotes and address included. A search box probably does little with that string, whereas the name is what someone looking for a contact would type. GetSearchText therefore returns Sales; East for both caret positions, with escapes resolved. An entry without a quoted name goes through untouched, and an empty quoted name falls back to the full entry so that the search never receives an empty string.

This does change the search text for a quoted name that has no semicolon in it, which today arrives with its quotes. I consider that part of the same need: treating the quotes as syntax for finding the entry but as content for searching would be inconsistent. It remains to be checked that whatever handles TextToSearchInTC uses it only for searching.

There is a smaller unevenness in the same lines. When a separator precedes the entry, the entry is trimmed on both sides; when none does, only the start is trimmed. With "bob ; c@y" and the caret at 1 the search text is bob with a trailing space, while the same word as the second entry arrives clean. Once the entry is taken from previousSeparator + 1 in every case, a single Trim covers both, because -1 gives a start of 0.

For plain lists the results have to stay put. In the documented example, "a@x; bob; c@y" with the caret at 6, the scan passes the semicolon at 3, which lies before the caret, and stops at 8. FirstEmailAddresses is "a@x; " and the search text is bob, exactly as the summary says. A caret sitting directly on a separator still belongs to the entry on its left, since the comparison puts a semicolon at the caret position itself on the ending side. Leading blanks still drop out of FirstEmailAddresses, now through a TrimStart on that piece.

The range condition in front of IndexOf goes away along the way. It joins its two halves with an or, so any caret position satisfies at least one of them and it never held anything back. The scan only compares positions with the caret and needs no such condition. Callers are unaffected in shape: the module registers TCHelper as the ITCHelper implementation, and neither the constructor nor the two public signatures change, because all the new pieces are private and static.

A test should pin the three values handed to the command chain. I would cover the quoted example with the caret at 3 and at 9, expecting an empty FirstEmailAddresses, "c@y; " as LastEmailAddresses and Sales; East as the search text both times. Beside it belong the unclosed quote, the stray quote before a properly quoted neighbour, an escaped quote inside a name, an empty quoted name, the trailing blank after a first entry, and the plain three-entry list as the guard against regressions.

@@ -4,8 +4,9 @@
  * Favorites target, ObjectFilter and Model keys are the ones
  * InteractionSearchControlExtension.RequestActions reads. ShowTeamCommunicator_ serves a
  * semicolon-separated email field. It cuts out the entry around the caret as the search text and
- * passes the text before and after that entry along separately. If the chain is not registered,
- * neither method does anything.
+ * passes the text before and after that entry along separately. An entry may begin with a quoted
+ * display name; a ';' inside that name does not end the entry, and the name alone is searched for.
+ * If the chain is not registered, neither method does anything.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
 using Microsoft.Practices.Unity;
 using Torravan.Platform.Commons.Logging;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Torravan.Desktop.Modules.Contacts
 {
@@ -22,6 +24,12 @@
     {
         private readonly IUnityContainer container;
         private ILogger log;
+
+        // The characters that give the email field its structure.
+        private const char EntrySeparator = ';';
+        private const char NameQuote = '"';
+        private const char QuoteEscape = '\\';
+        private const char AddressStart = '<';
 
         public TCHelper(IUnityContainer container, ILogger log)
         {
@@ -57,6 +65,9 @@
         /// Example with "a@x; bob; c@y" and the caret at 6. The next ';' is at 8, so
         /// LastEmailAddresses is "c@y; " and the text is cut to "a@x; bob". The last ';' there is
         /// at 3, so FirstEmailAddresses is "a@x; " and the search text is "bob".
+        /// An entry that begins with a quoted display name is kept whole: with the caret anywhere in
+        /// the first entry of "Sales; East"; c@y the search text is Sales; East, without the quotes,
+        /// and LastEmailAddresses is "c@y; ".
         /// </summary>
         public void ShowTeamCommunicator_(TextBox textBox, string propertyToUpdate)
         {
@@ -64,13 +75,10 @@
             string LastEmailAddresses = "";
             string strText = textBox.Text;
             int caretPosition = textBox.SelectionStart;
-            int separatorPosition = -1;
-            if (caretPosition >= 0 || caretPosition <= textBox.Text.Length)
-            {
-                // IndexOf searches from the caret, finding the separator that ends the entry the
-                // caret is in.
-                separatorPosition = strText.IndexOf(';', caretPosition);
-            }
+            // The separators around the entry the caret is in; -1 where there is none.
+            int previousSeparator;
+            int separatorPosition;
+            FindEntryBounds(strText, caretPosition, out previousSeparator, out separatorPosition);
             if (separatorPosition != -1)
             {
                 if (separatorPosition + 1 < strText.Length)
@@ -101,21 +109,14 @@
             }
             if (!string.IsNullOrEmpty(strText))
             {
-                strText = strText.TrimStart();
-                separatorPosition = strText.LastIndexOf(';');
-                if (separatorPosition != -1)
-                {
-                    // Keeps everything up to and including the last ';', plus a space. With no
-                    // earlier ';', FirstEmailAddresses stays empty and the text is only trimmed at
-                    // the start.
-                    FirstEmailAddresses = strText.Substring(0, separatorPosition + 1) + " ";
-                    strText = strText.Substring(separatorPosition + 1);
-                    if (!string.IsNullOrEmpty(strText))
-                    {
-                        strText = strText.TrimStart();
-                        strText = strText.TrimEnd();
-                    }
-                }
+                if (previousSeparator != -1)
+                {
+                    // Keeps everything up to and including the separator before the entry, plus a
+                    // space. With no earlier separator, FirstEmailAddresses stays empty.
+                    FirstEmailAddresses = strText.Substring(0, previousSeparator + 1).TrimStart() + " ";
+                }
+                // Without an earlier separator the entry starts at 0.
+                strText = strText.Substring(previousSeparator + 1).Trim();
             }
 
             // An empty entry under the caret opens nothing.
@@ -128,7 +129,7 @@
                 // InteractionSearchControlExtension answers only Favorites, so it offers no action
                 // here.
                 commandParameters.Add("ActionTarget", ActionTarget.RootControl);
-                commandParameters.Add("TextToSearchInTC", strText);
+                commandParameters.Add("TextToSearchInTC", GetSearchText(strText));
                 commandParameters.Add("FirstEmailAddresses", FirstEmailAddresses);
                 commandParameters.Add("LastEmailAddresses", LastEmailAddresses);
                 commandParameters.Add("mediaType", "email");
@@ -150,6 +151,80 @@
             }
         }
 
+        /// <summary>
+        /// Finds the last separator before the caret and the first one at or after it, skipping any
+        /// ';' inside a quoted display name. Either is -1 if there is no such separator.
+        /// </summary>
+        private static void FindEntryBounds(string text, int caretPosition, out int previousSeparator, out int nextSeparator)
+        {
+            previousSeparator = -1;
+            nextSeparator = -1;
+            bool atEntryStart = true;
+            for (int i = 0; i < text.Length && nextSeparator == -1; i++)
+            {
+                if (text[i] == EntrySeparator)
+                {
+                    if (i < caretPosition)
+                    {
+                        previousSeparator = i;
+                    }
+                    else
+                    {
+                        nextSeparator = i;
+                    }
+                    atEntryStart = true;
+                }
+                else if (atEntryStart && !char.IsWhiteSpace(text[i]))
+                {
+                    // Jumps to the closing quote; stays in place if no quoted name starts here.
+                    i = Math.Max(i, FindQuotedNameEnd(text, i));
+                    atEntryStart = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the display name starting at start, or -1
+        /// if there is no quoted name. The closing quote must be followed by an address in angle
+        /// brackets, a separator or the end of the text, so half-typed quotes are plain text.
+        /// </summary>
+        private static int FindQuotedNameEnd(string text, int start)
+        {
+            if (start >= text.Length || text[start] != NameQuote)
+            {
+                return -1;
+            }
+            int end = start + 1;
+            while (end < text.Length && text[end] != NameQuote)
+            {
+                // An escaped character never closes the name.
+                end += text[end] == QuoteEscape ? 2 : 1;
+            }
+            int next = end + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+            bool isClosed = end < text.Length
+                && (next >= text.Length || text[next] == AddressStart || text[next] == EntrySeparator);
+            return isClosed ? end : -1;
+        }
+
+        /// <summary>
+        /// Returns the quoted display name of a trimmed entry without quotes and escapes, or the
+        /// entry itself if it has no such name or the name is blank.
+        /// </summary>
+        private static string GetSearchText(string entry)
+        {
+            int nameEnd = FindQuotedNameEnd(entry, 0);
+            if (nameEnd == -1)
+            {
+                return entry;
+            }
+            string name = Regex.Replace(entry.Substring(1, nameEnd - 1), @"\\(.)", "$1").Trim();
+            return string.IsNullOrEmpty(name) ? entry : name;
+        }
+
 
     }
 }
